A validity aggregate always orders and prioritises its weekdays by the current culture's first weekday. The same days can therefore give a different start day, end day and priority depending on the locale of the machine or thread, and a caller that knows which week applies cannot say so. Let callers state which weekday the week starts on when they build an aggregate, and reject a value that is not a real weekday. Building one from the days alone must keep following the current culture. The documentation should describe week order and tie-breaking correctly for both cases.

The first day of the week is read from CultureInfo.CurrentCulture inside GetValidityDays, and everything the struct reports flows from it. Each day gets a priority of 7 minus its offset from that first day, the list is sorted by descending priority, and StartDay, EndDay, DisplayPriority and Priority all look at the sorted result. The existing comment even admits that the same days can be ordered and prioritised differently per locale. What is missing is a way for the caller to decide. Someone who has a fixed business week in mind can only get it by changing the ambient culture around the constructor call, which is a clumsy way to pass one weekday.

Saturday and Sunday show the effect well. Under a culture whose week starts on Monday, Saturday gets 2 and Sunday gets 1, so the aggregate runs from Saturday to Sunday, DisplayPriority is 5 and Priority is 25. Under a culture that starts on Sunday, Sunday gets 7 and Saturday gets 1, so StartDay is Sunday, EndDay is Saturday and Priority is 20. Today a caller on the second culture has no direct route to the first answer. With Monday passed explicitly, the result is Saturday to Sunday with a Priority of 25 whatever the current culture is.

I want a second constructor taking the first weekday, with the existing one delegating to it and supplying the current culture's value. An optional parameter on the existing constructor does not work cleanly, because the culture's first day is not a compile-time constant and I would need a nullable default that means something else. It would also change the signature that compiled callers bind to. PriceComponentValidity builds aggregates with just the list of days, and that call keeps compiling and keeps its culture-based result.

I also consider accepting a CultureInfo instead. The calculation uses nothing from the culture except its first weekday, so a DayOfWeek is the honest input, and a caller who does have a culture can read that one property from it. A whole culture would suggest that names or formats matter here too, and they do not. GetValidityDays then takes the weekday as a parameter and no longer touches any ambient state.

A DayOfWeek parameter can hold a number outside the seven defined values through a cast. The wrapping of negative offsets adds 7 only once, so a first day of 9 would produce priorities above 7 and a negative DisplayPriority. I reject anything below Sunday or above Saturday with an ArgumentOutOfRangeException. The culture route should never hit that check, since a culture's first day is itself a valid weekday. Another subtlety is that priorities from aggregates built on different weeks do not rank sensibly against each other, so the new constructor's documentation says so.

Several comments speak of the culture's week and would become wrong once a caller can choose, so they need to refer to the aggregate's own week. One of them is already wrong: the text on DisplayPriority claims that a start nearer the first weekday wins ties on length. The expression is 7 minus the first day's priority, so a run starting on the first weekday scores 0 and one starting on the last scores 6, meaning the later start wins. I correct the wording and leave the arithmetic alone, because the ranking is existing behaviour that selection code probably relies on.

Tests should set the current culture to one that starts on Sunday, build Saturday and Sunday with Monday as the first day, and pin Saturday, Sunday, 5 and 25. The same days without the argument should give Sunday, Saturday, 0 and 20 there, which protects the default. A further case should check that an undefined weekday throws, and an empty list should still give a DisplayPriority of 0 through either constructor.

@@ -12,7 +12,7 @@
 {
     public IList<ValidityDay> ValidityDays { get; }
     /// <summary>
-    /// StartDay and EndDay follow culture week order, not enum order, because ValidityDays is
+    /// StartDay and EndDay follow the aggregate's week order, not enum order, because ValidityDays is
     /// sorted by priority.
     /// </summary>
     public DayOfWeek? StartDay => ValidityDays?.FirstOrDefault()?.DayOfWeek;
@@ -20,23 +20,40 @@
     public int Length => ValidityDays?.Count ?? 0; // Aggregate length in days
     /// <summary>
     /// Length dominates, since DisplayPriority is at most 7; a longer run always outranks a shorter
-    /// one. Example: 3 days starting on the culture's first weekday give 10*3 + 7 - 7 = 30.
+    /// one. Example: 3 days starting on the first day of the week give 10*3 + 7 - 7 = 30.
     /// </summary>
     public int Priority => (10 * Length) + DisplayPriority;
     /// <summary>
-    /// Smaller first-day priority raises DisplayPriority, so a start nearer the culture's first
-    /// weekday wins ties on length; 0 when empty.
+    /// Smaller first-day priority raises DisplayPriority, so on equal length a start further from
+    /// the first day of the aggregate's week wins; 0 when empty.
     /// </summary>
     public int DisplayPriority => ((7 - ValidityDays?.FirstOrDefault()?.Priority)) ?? 0; // Display Priority: Choose start day of the week
 
-    public ValidityAggregate(IList<DayOfWeek> validDaysOfWeek) =>
-        ValidityDays = GetValidityDays(validDaysOfWeek);
+    /// <summary>
+    /// Uses the current culture's week, so the same days can be ordered and prioritised
+    /// differently per locale.
+    /// </summary>
+    public ValidityAggregate(IList<DayOfWeek> validDaysOfWeek)
+        : this(validDaysOfWeek, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+    {
+    }
 
-    private static IList<ValidityDay> GetValidityDays(IList<DayOfWeek> validDaysOfWeek)
+    /// <summary>
+    /// Uses a week that starts on <paramref name="firstDayOfWeek"/>, whatever the current culture.
+    /// Priorities are only comparable between aggregates that share the same first day.
+    /// </summary>
+    public ValidityAggregate(IList<DayOfWeek> validDaysOfWeek, DayOfWeek firstDayOfWeek)
     {
-        // Depends on the current culture, so the same days can be ordered and prioritised
-        // differently per locale.
-        var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+        }
+
+        ValidityDays = GetValidityDays(validDaysOfWeek, firstDayOfWeek);
+    }
+
+    private static IList<ValidityDay> GetValidityDays(IList<DayOfWeek> validDaysOfWeek, DayOfWeek firstDayOfWeek)
+    {
         var validityDays = new List<ValidityDay>();
 
         foreach (var day in validDaysOfWeek)
@@ -49,14 +66,14 @@
                 diff = 7 + diff;
             }
 
-            // Priority runs from 7 for the culture's first weekday down to 1 for its last.
+            // Priority runs from 7 for the first day of the week down to 1 for its last.
             var priority = 7 - diff;
 
             validityDays.Add(new ValidityDay(day, priority));
         }
 
-        // Sorting by descending priority orders the days as a week in this culture, starting from
-        // its first day.
+        // Sorting by descending priority orders the days as a week that starts on
+        // firstDayOfWeek.
         validityDays = validityDays
             .OrderByDescending(x => x.Priority)
             .ToList();
